Article texts can be stored several times for the same shop and language, once per Plattform, but callers have no say in which one they work with. Reading always prefers the highest Plattform, and writing updates whichever matching row comes back first, or creates a row without setting a Plattform. Let callers optionally name a Plattform, both when reading names and descriptions (singly or combined) and when writing them. Then only that Plattform's row is read, updated or created, and other Plattform rows stay untouched. Calls that name no Plattform must behave exactly as they do today.

The reading and writing sides of this class treat Plattform differently, and neither lets the caller choose it. The three lookups filter on Shop, Artikel and one excluded text, sort by Plattform descending, and take the first row in the wanted language. UpdateBeschreibung filters on Shop, Artikel and Sprache and takes the first row of an unsorted query. Plattform is a key-like column that the read side ranks by and the write side ignores.

A concrete case shows the gap on the read side. Take an article named "Hose" in shop 2 with two rows in language 1: Plattform 1 with Name "Shopname" and Plattform 2 with Name "Sommerhose". GetArtikelName excludes neither, because both names differ from "Hose", and the descending sort puts Plattform 2 first, so the result is "Sommerhose". A caller who wants the text kept for Plattform 1 has no argument to say so. With Plattform 1 passed, the condition matches only the first row and the result is "Shopname".

The write side is worse, because it changes data. For the same two rows, the query in UpdateBeschreibung matches both, no sort is given, and FirstOrDefault picks one. Which row receives the new name depends on the order in which the database happens to deliver them. If the Plattform 1 row is picked, the next read still prefers Plattform 2 and returns the old text. If there is no row at all, a fresh one is created and its Plattform is never assigned here, so its value is left to whatever Create or the database supplies, which I would have to check.

I want an optional trailing parameter, int? plattform = null, on GetComplete, the three lookups and UpdateBeschreibung. A nullable int fits because the Plattform property is an int and I know of no number that could safely mean "any". Putting it last matters: the tests already call the lookups with a language in fourth position and UpdateBeschreibung with true as its fifth argument, and those calls keep compiling and keep their meaning.

One alternative is to sort the update query by Plattform descending, so that writing hits the same row that reading prefers. That would make the choice predictable, but it would change which row existing callers overwrite, and it still would not let anyone address a lower Plattform. Another is to filter the lookup results in memory next to the MappedLanguage check. The language comparison sits there because it works on a mapped value, whereas Plattform is a plain column like Shop, so it belongs in the query condition.

The three lookups build nearly the same Condition, differing only in the column and the text they exclude. Adding an optional part to a collection initializer is not possible inline, and repeating an if three times would also force the expression bodies open. So I pull the construction into one private helper, LookupCondition, which takes the article, shop, optional Plattform, column and excluded text. The lookups remain single expressions and still state which column and placeholder they care about.

With no Plattform, that helper yields the same three entries in the same order as now: Shop, Artikel, and the NotEqual comparison on the given column. Only when a value is present does it add a fourth entry for Plattform. The sort definition, the 0 argument and the language fallback to the settings stay as they are. The descending sort becomes redundant once a single Plattform is selected, but it does no harm and I prefer not to branch on it.

A read for a Plattform that has no suitable row returns null rather than falling back to another Plattform. In the example, asking for Plattform 3 gives null from GetArtikelName. A silent fallback would defeat the purpose, since the caller could not tell whose text came back, and anyone who wants the old preference can simply leave the argument out. The exclusions still apply within the chosen Plattform, so a row whose Name equals the article's own name is skipped there too.

GetComplete has to pass the value to all three lookups, not just one. It takes the first non-null value per field across their results, so leaving one lookup unfiltered would mix, say, a Plattform 2 long description into a Plattform 1 result. With the value passed everywhere, a field that the chosen Plattform lacks stays null in the combined object. That is a visible difference from the unrestricted call, and the summary comment should say so.

In UpdateBeschreibung the value is needed in two spots. The query must include it so that the right row is found, and the row must have it assigned so that a created one lands on that Plattform. If only the condition were extended, a missing row would be created without the requested Plattform, and the next call might not find it and create another. Since Artikel, Sprache and Shop are already assigned on found and created rows alike, assigning Plattform in the same place is natural. Without the argument it remains unassigned, as today.

The vako flag is independent of all this. A child written for a specific Plattform gets its name on that Plattform's row, and the texts are still skipped. If the row is new, it therefore carries a name and no texts from this method, which is already the case for newly created rows now. The comments that describe the lookup key and say that Plattform is not set need correcting, because they would otherwise be false once a caller names one.

Tests should pin down a few things. With rows on Plattform 1 and 2, each lookup returns the requested row, the higher one when nothing is requested, and null for an absent Plattform. GetComplete should leave a field null when only the other Plattform has it. An update for Plattform 1 should change that row and leave the Plattform 2 row as it was, and an update for a missing Plattform should create exactly one row carrying that number, with a second call reusing it. Checking the written row is best done by querying the table directly, because UpdateBeschreibung stores the article's own name, which GetArtikelName deliberately skips.

@@ -4,7 +4,7 @@
  * Plattform descending. It skips rows whose field equals a placeholder text or the article's own
  * name, and takes the first row in the wanted language. GetComplete merges their results field by
  * field. UpdateBeschreibung goes the other way and writes one row per supported language from the
- * article object.
+ * article object. Callers can confine both directions to a single Plattform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,16 +92,17 @@
 
         /// <summary>
         /// Builds an unsaved TArtikelBeschreibung that combines the results of the name, short
-        /// description and long description lookups.
-        /// </summary>
-        public static TArtikelBeschreibung GetComplete(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null)
+        /// description and long description lookups. When plattform is given, all three read only
+        /// that Plattform's rows, so no field is filled from another one.
+        /// </summary>
+        public static TArtikelBeschreibung GetComplete(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null, int? plattform = null)
         {
             var desc = new TArtikelBeschreibung();
 
             var translations = new List<TArtikelBeschreibung>{
-                GetArtikelName(wawi, artikel, shopId, sprache),
-                GetArtikelKurzBeschreibung(wawi, artikel, shopId, sprache),
-                GetArtikelLangBeschreibung(wawi, artikel, shopId, sprache),
+                GetArtikelName(wawi, artikel, shopId, sprache, plattform),
+                GetArtikelKurzBeschreibung(wawi, artikel, shopId, sprache, plattform),
+                GetArtikelLangBeschreibung(wawi, artikel, shopId, sprache, plattform),
             };
 
             // A field takes the first non-null value in list order, with the name row first: if
@@ -129,15 +130,11 @@
         /// <summary>
         /// Takes the row in the language with the highest Plattform whose Name differs from the
         /// article's own name; null when there is none in that language.
-        /// </summary>
-        public static TArtikelBeschreibung GetArtikelName(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null) =>
+        /// When plattform is given, only rows of that Plattform are considered.
+        /// </summary>
+        public static TArtikelBeschreibung GetArtikelName(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null, int? plattform = null) =>
             Get<TArtikelBeschreibung>(wawi,
-                new Condition
-                {
-                    {nameof(Shop), shopId},
-                    {nameof(Artikel), artikel.ID},
-                    {nameof(Name), artikel.Name, Comparison.NotEqual }
-                },
+                LookupCondition(artikel, shopId, plattform, nameof(Name), artikel.Name),
                 new SortDefinition { { nameof(Plattform), SortOrder.Descending } },
                 0)
             .FirstOrDefault(t => t.MappedLanguage == (sprache ?? settings.language.languageIso));
@@ -146,15 +143,11 @@
         /// Works like the name lookup, but excludes rows whose KurzBeschreibung equals the literal
         /// text "HtmlKurzBeschreibung" rather than comparing with the article; when sprache is null
         /// the language configured in settings is used.
-        /// </summary>
-        public static TArtikelBeschreibung GetArtikelKurzBeschreibung(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null) =>
+        /// When plattform is given, only rows of that Plattform are considered.
+        /// </summary>
+        public static TArtikelBeschreibung GetArtikelKurzBeschreibung(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null, int? plattform = null) =>
             Get<TArtikelBeschreibung>(wawi,
-                new Condition
-                {
-                    {nameof(Shop), shopId},
-                    {nameof(Artikel), artikel.ID},
-                    {nameof(KurzBeschreibung), "HtmlKurzBeschreibung", Comparison.NotEqual }
-                },
+                LookupCondition(artikel, shopId, plattform, nameof(KurzBeschreibung), "HtmlKurzBeschreibung"),
                 new SortDefinition { { nameof(Plattform), SortOrder.Descending } },
                 0)
             .FirstOrDefault(t => t.MappedLanguage == (sprache ?? settings.language.languageIso));
@@ -162,37 +155,62 @@
         /// <summary>
         /// Follows the same pattern for the long description, excluding rows whose Beschreibung
         /// equals the literal "HtmlBeschreibung".
-        /// </summary>
-        public static TArtikelBeschreibung GetArtikelLangBeschreibung(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null) =>
+        /// When plattform is given, only rows of that Plattform are considered.
+        /// </summary>
+        public static TArtikelBeschreibung GetArtikelLangBeschreibung(DatabaseConnector wawi, Artikel artikel, int shopId, Sprache sprache = null, int? plattform = null) =>
             Get<TArtikelBeschreibung>(wawi,
-                new Condition
-                {
-                    {nameof(Shop), shopId},
-                    {nameof(Artikel), artikel.ID},
-                    {nameof(Beschreibung), "HtmlBeschreibung", Comparison.NotEqual }
-                },
+                LookupCondition(artikel, shopId, plattform, nameof(Beschreibung), "HtmlBeschreibung"),
                 new SortDefinition { {nameof(Plattform), SortOrder.Descending} },
                 0)
             .FirstOrDefault(t => t.MappedLanguage == (sprache ?? settings.language.languageIso));
 
         /// <summary>
+        /// Condition shared by the three lookups: the article's rows for the shop, without those
+        /// whose column equals the excluded text, and only those of plattform when it is given.
+        /// </summary>
+        private static Condition LookupCondition(Artikel artikel, int shopId, int? plattform, string column, string excluded)
+        {
+            var condition = new Condition
+            {
+                { nameof(Shop), shopId },
+                { nameof(Artikel), artikel.ID },
+                { column, excluded, Comparison.NotEqual }
+            };
+            if (plattform.HasValue)
+            {
+                condition.Add(nameof(Plattform), plattform.Value);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Writes the article's name and texts in each supported language into its row for the shop
         /// and language (a new row when there is none); a variation combination's child (vako) gets
-        /// its name only and keeps its texts.
-        /// </summary>
-        public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages, int shopId, bool vako = false)
+        /// its name only and keeps its texts. When plattform is given, only that Plattform's row is
+        /// updated or created.
+        /// </summary>
+        public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages, int shopId, bool vako = false, int? plattform = null)
         {
             foreach (var sprache in supportedLanguages)
             {
-                // One row per shop, article and language; Create supplies a new row when the query
-                // finds none.
-                var beschreibung = Get<TArtikelBeschreibung>(wawi, new Condition { { nameof(Shop), shopId }, { nameof(Artikel), artikel.ID }, { nameof(Sprache), sprache.ID } }).FirstOrDefault()
+                // One row per shop, article and language, and per Plattform when one is given;
+                // Create supplies a new row when the query finds none.
+                var condition = new Condition { { nameof(Shop), shopId }, { nameof(Artikel), artikel.ID }, { nameof(Sprache), sprache.ID } };
+                if (plattform.HasValue)
+                {
+                    condition.Add(nameof(Plattform), plattform.Value);
+                }
+                var beschreibung = Get<TArtikelBeschreibung>(wawi, condition).FirstOrDefault()
                                    ?? Create<TArtikelBeschreibung>(wawi);
                 // The key columns are set on found rows too, so found and created rows are written
-                // the same way; Plattform is not set here.
+                // the same way; Plattform is set only when the caller names one.
                 beschreibung.Artikel = artikel.ID;
                 beschreibung.Sprache = sprache.ID;
                 beschreibung.Shop = shopId;
+                if (plattform.HasValue)
+                {
+                    beschreibung.Plattform = plattform.Value;
+                }
                 beschreibung.Name = artikel.Name;
                 // With vako set, Beschreibung and KurzBeschreibung are left untouched on the row.
                 if (!vako)
